Setting up the two developer tool prefabs, the testing pause and the start banner, repeats the same ritual by hand. Each has a switched-off holder, a named child, a registration path and a clean-up, with the prefab's name typed out three times. The event system and the tools object repeat the switched-off start as well. A slip in one copy would leave a prefab registered under the wrong path or awake too early. We want each of these steps stated once, so that each tool's code shows only what is particular to it. Object names, resource paths, order of work and public methods must stay as they are.

SetPause and StartGameUI look like different jobs, but they share a frame. Each creates a GameObject whose name ends in Prefab, switches it off, hangs a child under it, puts its own component on that child, fills in the fields, registers the component under a Prefabs/ path and destroys the holder. Only the middle part, the component and its fields, differs between the two. The frame is copied, and the reader has to compare both copies to find out that they agree.

The names are the weakest point. For the pause, the text TestingPause appears inside three string literals: the holder's name, the child's name and the resource path. The banner does the same with TestingStartGameUI. Nothing ties the three together, so a renamed or newly copied prefab can easily end up with a child called one thing and a path that says another. The compiler has no opinion on that, and the mismatch would probably only show when something looks the resource up.

A smaller repetition sits beside it. AddTo and AddEventSystem both create an object and switch it off on the next line, then add components and switch it on at the end. That is deliberate: components added to an active object wake at once, before fields such as gmd or firstSelectedGameObject are set. The prefab holders need the same start, though they are never switched on. So the switched-off object is a step of its own, used four times today, and worth a name and one comment giving the reason.

I therefore want two private helpers. Inactive takes a name and returns a new GameObject that is already off. Prefab takes the prefab's name and a function that receives the child and returns the finished component; it makes the holder through Inactive, calls the function, registers the result, destroys the holder and returns the component. With the name TestingPause, the present code writes out TestingPausePrefab, TestingPause and Prefabs/TestingPause separately. The helper derives the same three strings from the one argument. For TestingStartGameUI it gives TestingStartGameUIPrefab, TestingStartGameUI and Prefabs/TestingStartGameUI, again exactly as now.

Passing the filling step as a function is a choice about order. A helper that only handed back the child would leave registration and destruction to each caller, so half of the frame would remain copied. A helper that registered first and let the caller fill the fields later would be shorter to call, but the component would then be registered while still empty. I don't want to depend on how Player.RegisterResource treats what it is given; it may well move or copy the component, which is probably why the holder can be destroyed straight afterwards. With the function in the middle, the fields are set, then registration happens, then Object.Destroy, as today.

The function returns the component instead of the helper adding it. This keeps AddComponent called with the concrete types TestingPause and TestingStartGameUI, and the generic parameter needs no constraint beyond Component. The type is inferred from what the function returns, so RegisterResource still receives a value of the same static type as before. I spell the delegate as System.Func in the signature, because importing the System namespace would make the plain name Object ambiguous with the Unity one that the Destroy call uses.

The order at the end of SetPause deserves a check. Now SetPausePrefab runs after the holder is destroyed. When the Prefab call becomes the argument of SetPausePrefab, the argument is evaluated completely first, so the pause is still built, registered and its holder destroyed before the runner hears of it. Inside the functions, root is the same object as pause.gameObject or ui.gameObject, so the Paused child and the Animation component land where they do now.

Callers should notice nothing. The model viewer scenes call SetPause with a runner, put the result of StartGameUI into a GameUIObject array and give AddEventSystem a first selected object; the test scenes go through AddTo. None of those signatures changes, and StartGameUI still returns a TestingStartGameUI. AddEventSystem keeps switching its object on only after the input module is added.

If a test is written for this, it should pin the points that the helpers now decide for everyone: that both prefabs can be found under their Prefabs/ paths, that the instructions text is present while the frame stepping text starts switched off, that the banner's animId is start and its AnimScale is 1, and that the event system is active with the given first selected object. These should hold equally before and after, which is the right measure for a change that is only meant to remove repetition.

@@ -18,8 +18,7 @@
             SetPause(match.runner);
             test.spawnTestUI = true;
             test.testUI = new GameUIObject[] { StartGameUI() };
-            var tools = new GameObject("DeveloperTools");
-            tools.SetActive(false);
+            var tools = Inactive("DeveloperTools");
             tools.AddComponent<TestAchievements>().gmd = match.gmd;
             var fx = tools.AddComponent<GameFX>();
             tools.AddComponent<DebugFX>().fx = fx;
@@ -33,18 +32,17 @@
         // the frame stepping text (Return runs one frame, holding it goes back to the instructions).
         public static void SetPause(GameRunner runner)
         {
-            var holder = new GameObject("TestingPausePrefab");
-            holder.SetActive(false);
-            var pause = MenuScene.Child(holder, "TestingPause").AddComponent<TestingPause>();
-            pause.pausedObject = MenuScene.Child(pause.gameObject, "Paused");
-            pause.pausedObject.SetActive(false);
-            pause.instructionsObject = Text(pause.pausedObject, "Instructions",
-                "PAUSED\n\nmenuYes: step frame by frame\nhold menuNo: end the game\nmenuStart: resume");
-            pause.fbfObject = Text(pause.pausedObject, "FrameByFrame", "FRAME BY FRAME\n\nmenuStart: next frame\nhold menuStart: back to the instructions");
-            pause.fbfObject.SetActive(false);
-            Player.RegisterResource("Prefabs/TestingPause", pause);
-            Object.Destroy(holder);
-            runner.SetPausePrefab(pause);
+            runner.SetPausePrefab(Prefab("TestingPause", root =>
+            {
+                var pause = root.AddComponent<TestingPause>();
+                pause.pausedObject = MenuScene.Child(root, "Paused");
+                pause.pausedObject.SetActive(false);
+                pause.instructionsObject = Text(pause.pausedObject, "Instructions",
+                    "PAUSED\n\nmenuYes: step frame by frame\nhold menuNo: end the game\nmenuStart: resume");
+                pause.fbfObject = Text(pause.pausedObject, "FrameByFrame", "FRAME BY FRAME\n\nmenuStart: next frame\nhold menuStart: back to the instructions");
+                pause.fbfObject.SetActive(false);
+                return pause;
+            }));
         }
 
         static GameObject Text(GameObject parent, string name, string text)
@@ -57,29 +55,46 @@
         // TestingStartGameUI: the match's start banner, its animation a blank clip of two seconds played once.
         public static TestingStartGameUI StartGameUI()
         {
-            var holder = new GameObject("TestingStartGameUIPrefab");
-            holder.SetActive(false);
-            var ui = MenuScene.Child(holder, "TestingStartGameUI").AddComponent<TestingStartGameUI>();
-            ui.anchor = GameUI.Anchor.mid;
-            ui.anim = ui.gameObject.AddComponent<Animation>();
-            ui.anim.AddClip(new AnimationClip { name = "start", length = 2f }, "start");
-            ui.animId = "start";
-            ui.AnimScale = 1f;
-            Player.RegisterResource("Prefabs/TestingStartGameUI", ui);
-            Object.Destroy(holder);
-            return ui;
+            return Prefab("TestingStartGameUI", root =>
+            {
+                var ui = root.AddComponent<TestingStartGameUI>();
+                ui.anchor = GameUI.Anchor.mid;
+                ui.anim = root.AddComponent<Animation>();
+                ui.anim.AddClip(new AnimationClip { name = "start", length = 2f }, "start");
+                ui.animId = "start";
+                ui.AnimScale = 1f;
+                return ui;
+            });
         }
 
         // The scene's EventSystem with its StandaloneInputModule, the first selected object given.
         public static EventSystem AddEventSystem(GameObject firstSelected)
         {
-            var go = new GameObject("EventSystem");
-            go.SetActive(false);
+            var go = Inactive("EventSystem");
             var system = go.AddComponent<EventSystem>();
             system.firstSelectedGameObject = firstSelected;
             go.AddComponent<StandaloneInputModule>();
             go.SetActive(true);
             return system;
         }
+
+        // A prefab built under an inactive holder and registered as the resource Prefabs/name; build gets its root
+        // object and returns its component with the fields set.
+        static T Prefab<T>(string name, System.Func<GameObject, T> build) where T : Component
+        {
+            var holder = Inactive(name + "Prefab");
+            var prefab = build(MenuScene.Child(holder, name));
+            Player.RegisterResource("Prefabs/" + name, prefab);
+            Object.Destroy(holder);
+            return prefab;
+        }
+
+        // A new object switched off, so that the components added to it do not wake before their fields are set.
+        static GameObject Inactive(string name)
+        {
+            var go = new GameObject(name);
+            go.SetActive(false);
+            return go;
+        }
     }
 }
